The level table in `levelOptionsByLevel` repeats the same three-line block of `_timeTrigers` assignments in every case. The default branch is also a line-for-line copy of case 15. Adjusting a level's timing, or the fallback settings, means editing near-identical blocks. It is easy to change one copy and miss the other, for example level 15 drifting away from what every higher level receives.

Each case should state its three time marks in a single compact statement, and the fallback should share level 15's settings rather than copy them. Every level must keep exactly the values it gets today.

`levelOptionsByLevel` is one long switch. Every case sets the depth count, the figure bounds, the colour limit and the total time. Cases 1 to 3 also set the figure size. Every case then ends with the same three statements, which write `_timeTrigers[0]`, `_timeTrigers[1]` and `_timeTrigers[2]` and are followed by `break`. Only the three integers differ between cases. That is sixteen copies of one pattern, and each copy holds an index a hand edit could get wrong. Nothing stops someone from writing `_timeTrigers[1]` twice and leaving slot 2 stale from the previous level.

The second duplication is case 15 against `default`. Both bodies set depth 5, minimum 7, maximum 8, colour limit 10, time 90.0f and triggers 50, 75 and 85. The comment above `default` says any level outside 1 to 15 gets the level 15 settings. Today that holds only because two separate blocks happen to match. If someone retunes level 15 and forgets the fallback, levels 16 and up silently stop matching it. Level 0 and negative levels would drift the same way.

I want both duplications gone, and no level's values may change.

For the triggers, I add a small private method, `setTimeTriggers(int first, int second, int third)`, that writes the three slots in index order. Each case then replaces its three assignment lines with one call carrying the same three numbers in the same order. Level 1 calls it with 8, 15 and 18. Level 2 calls it with 10, 18 and 23. The rest follow the same way. The blank line that separates the settings from the triggers in each case stays, so the case bodies keep their shape.

The helper must write into the existing `_timeTrigers` array and must not assign a new one. `GameManager` copies the reference with `_timeTriggers = _levelMan._timeTrigers` after calling `levelOptionsByLevel`. Today the array is allocated once at its field initializer and only its elements are overwritten. If the helper allocated a fresh array, a reference taken from an earlier call would keep the old level's marks. I keep the element writes and add a short comment on the helper explaining why, so nobody later simplifies it into an allocation.

For the fallback, C# lets one switch section carry several labels. So `case 15:` can sit directly on top of `default:` and share a single body. I delete case 15's own body and keep the `default` body, now with its trigger call. The comment above `default` currently says other levels "get the level 15 settings". I reword it so it states that level 15 and every level outside 1 to 15 share this body. The stacked labels have no statements between them, so this is legal and there is no fall-through warning.

I also considered going further and turning the whole switch into a table of rows indexed by level, or a helper that takes every field at once. The code argues against both. Cases 4 onward deliberately leave `_levelFigSize` untouched, and the comment above case 4 says it keeps whatever an earlier call left, or its initial 1.0. A uniform row or an all-fields helper would need a sentinel meaning "leave the size alone". Either that sentinel introduces a subtle new rule, or the size gets forced to a value and the carry-over behaviour changes. Keeping the per-field assignments and folding only the identical trigger block and the identical fallback body removes the real repetition without touching that quirk.

Checking a couple of inputs shows the results are unchanged. Take level 15. Before, the case 15 block sets depth 5, minimum 7, maximum 8, colour limit 10 and time 90.0f, then triggers 50, 75 and 85. After, label 15 lands in the shared body, which sets exactly those five values and calls `setTimeTriggers(50, 75, 85)`. Now take level 99, or level 0. Before, `default` produced those same eight numbers. After, it runs the same shared body and gets the same result. The test that expects (7, 8, 10, 90f) for the fallback keeps passing. Level 1 still ends with min 3, max 5, colour limit 1 and 20f, and with triggers 8, 15 and 18 at indices 0, 1 and 2.

The order of effects inside each case does not change. The settings are assigned first and the triggers last, and `createDataFromLeveOptions` still runs after the switch. So the layout is still built from the level just selected. `_levelFigSize` is not involved in any of this: cases 1 to 3 still set 1.5f and the others still leave it alone.

There are a few edge cases. The trigger array always has length 3 from its initializer, and the helper writes exactly indices 0 to 2, so there is no bounds concern. The integer arguments are the same literals as before, so the ascending order and the "below `_totalGameTime`" property described on the field's comment still hold for every case. The test that asserts each mark lies between 1 and total time minus one is unaffected. Callers see the same public fields with the same values. The helper is private, so nothing outside depends on its name.

A test should pin three things. First, level 15 and an out-of-range level such as 16 or -1 produce identical settings and identical trigger arrays, which guards the shared section against being split again. Second, for each level from 1 to 15 the triggers are strictly ascending and below the total time. Third, calling `levelOptionsByLevel` twice on the same generator leaves `_timeTrigers` as the same array instance, with the second level's values visible through a reference saved after the first call. That last check protects the in-place write that `GameManager` relies on.

In total, fifteen three-line trigger blocks each become one call. Case 15's ten-line body disappears into the shared section, and the fallback comment is reworded to match. The helper itself is a few lines placed just before `createDataFromLeveOptions`. Nothing in the layout generation changes.

@@ -71,9 +71,7 @@
                 this._levelFigColorLimit = 1;
                 this._totalGameTime = 20.0f;
 
-                this._timeTrigers[0] = 8;
-                this._timeTrigers[1] = 15;
-                this._timeTrigers[2] = 18;
+                setTimeTriggers(8, 15, 18);
                 break;
             case 2:
                 this._levelDeep = 1;
@@ -83,9 +81,7 @@
                 this._levelFigColorLimit = 2;
                 this._totalGameTime = 25.0f;
 
-                this._timeTrigers[0] = 10;
-                this._timeTrigers[1] = 18;
-                this._timeTrigers[2] = 23;
+                setTimeTriggers(10, 18, 23);
                 break;
             case 3:
                 this._levelDeep = 1;
@@ -95,9 +91,7 @@
                 this._levelFigColorLimit = 3;
                 this._totalGameTime = 30.0f;
 
-                this._timeTrigers[0] = 15;
-                this._timeTrigers[1] = 25;
-                this._timeTrigers[2] = 28;
+                setTimeTriggers(15, 25, 28);
                 break;
             // Cases from here on leave _levelFigSize unchanged, so it keeps the value from an
             // earlier call or its initial 1.0.
@@ -108,9 +102,7 @@
                 this._levelFigColorLimit = 5;
                 this._totalGameTime = 35.0f;
 
-                this._timeTrigers[0] = 15;
-                this._timeTrigers[1] = 28;
-                this._timeTrigers[2] = 33;
+                setTimeTriggers(15, 28, 33);
                 break;
             case 5:
                 this._levelDeep = 2;
@@ -119,9 +111,7 @@
                 this._levelFigColorLimit = 6;
                 this._totalGameTime = 40.0f;
 
-                this._timeTrigers[0] = 18;
-                this._timeTrigers[1] = 30;
-                this._timeTrigers[2] = 36;
+                setTimeTriggers(18, 30, 36);
                 break;
             case 6:
                 this._levelDeep = 2;
@@ -130,9 +120,7 @@
                 this._levelFigColorLimit = 6;
                 this._totalGameTime = 40.0f;
 
-                this._timeTrigers[0] = 22;
-                this._timeTrigers[1] = 33;
-                this._timeTrigers[2] = 38;
+                setTimeTriggers(22, 33, 38);
                 break;
             case 7:
                 this._levelDeep = 2;
@@ -141,9 +129,7 @@
                 this._levelFigColorLimit = 7;
                 this._totalGameTime = 50.0f;
 
-                this._timeTrigers[0] = 25;
-                this._timeTrigers[1] = 35;
-                this._timeTrigers[2] = 45;
+                setTimeTriggers(25, 35, 45);
                 break;
             case 8:
                 this._levelDeep = 2;
@@ -152,9 +138,7 @@
                 this._levelFigColorLimit = 7;
                 this._totalGameTime = 55.0f;
 
-                this._timeTrigers[0] = 30;
-                this._timeTrigers[1] = 40;
-                this._timeTrigers[2] = 50;
+                setTimeTriggers(30, 40, 50);
                 break;
             case 9:
                 this._levelDeep = 3;
@@ -163,9 +147,7 @@
                 this._levelFigColorLimit = 8;
                 this._totalGameTime = 55.0f;
 
-                this._timeTrigers[0] = 30;
-                this._timeTrigers[1] = 40;
-                this._timeTrigers[2] = 52;
+                setTimeTriggers(30, 40, 52);
                 break;
             case 10:
                 this._levelDeep = 4;
@@ -174,9 +156,7 @@
                 this._levelFigColorLimit = 8;
                 this._totalGameTime = 55.0f;
 
-                this._timeTrigers[0] = 30;
-                this._timeTrigers[1] = 45;
-                this._timeTrigers[2] = 53;
+                setTimeTriggers(30, 45, 53);
                 break;
             
             case 11:
@@ -186,9 +166,7 @@
                 this._levelFigColorLimit = 8;
                 this._totalGameTime = 60.0f;
 
-                this._timeTrigers[0] = 35;
-                this._timeTrigers[1] = 45;
-                this._timeTrigers[2] = 55;
+                setTimeTriggers(35, 45, 55);
                 break;
             case 12:
                 this._levelDeep = 4;
@@ -197,9 +175,7 @@
                 this._levelFigColorLimit = 8;
                 this._totalGameTime = 65.0f;
 
-                this._timeTrigers[0] = 30;
-                this._timeTrigers[1] = 50;
-                this._timeTrigers[2] = 60;
+                setTimeTriggers(30, 50, 60);
                 break;
             case 13:
                 this._levelDeep = 4;
@@ -208,9 +184,7 @@
                 this._levelFigColorLimit = 9;
                 this._totalGameTime = 70.0f;
 
-                this._timeTrigers[0] = 45;
-                this._timeTrigers[1] = 60;
-                this._timeTrigers[2] = 68;
+                setTimeTriggers(45, 60, 68);
                 break;
             case 14:
                 this._levelDeep = 5;
@@ -219,22 +193,11 @@
                 this._levelFigColorLimit = 10;
                 this._totalGameTime = 90.0f;
 
-                this._timeTrigers[0] = 50;
-                this._timeTrigers[1] = 75;
-                this._timeTrigers[2] = 85;
-                break;
+                setTimeTriggers(50, 75, 85);
+                break;
+            // Level 15 and any level outside 1 to 15, including 0 or negatives, share these
+            // settings.
             case 15:
-                this._levelDeep = 5;
-                this._levelMinFigs = 7;
-                this._levelMaxFigs = 8;
-                this._levelFigColorLimit = 10;
-                this._totalGameTime = 90.0f;
-
-                this._timeTrigers[0] = 50;
-                this._timeTrigers[1] = 75;
-                this._timeTrigers[2] = 85;
-                break;
-            // Any level outside 1 to 15, including 0 or negatives, gets the level 15 settings.
             default:
                 this._levelDeep = 5;
                 this._levelMinFigs = 7;
@@ -242,13 +205,20 @@
                 this._levelFigColorLimit = 10;
                 this._totalGameTime = 90.0f;
 
-                this._timeTrigers[0] = 50;
-                this._timeTrigers[1] = 75;
-                this._timeTrigers[2] = 85;
+                setTimeTriggers(50, 75, 85);
                 break;
         }
         // Runs after every field is set, so the layout uses this level's values.
         createDataFromLeveOptions();
+    }
+
+    // Writes into the existing array instead of replacing it, so a reference taken from
+    // _timeTrigers earlier sees the new marks.
+    void setTimeTriggers(int first, int second, int third)
+    {
+        this._timeTrigers[0] = first;
+        this._timeTrigers[1] = second;
+        this._timeTrigers[2] = third;
     }
 
     public void createDataFromLeveOptions()
